A challenge effect does not follow the play speed as a whole. The speed reaches only its active animators, so at half speed its particles still run at full rate. At speed 0, which is meant to hold the effects, the particles are untouched and the effect is not told to pause, though a pause does tell it. The tutorial relies on that hold.

Every animator and particle system of an effect, including ones switched on later, should follow the play speed. Particles should keep their own relative pace. Speed 0 should hold an effect exactly as a pause does.

The comment on playSpeed promises that it is the speed of every challenge effect and that 0 holds them. The code keeps only part of that promise. ApplySpeed works out a speed, which is 0 while isPause is set and playSpeed otherwise, and writes it to the Animator components it finds under each effect. Nothing there touches a ParticleSystem, so the particle half of an effect runs at whatever rate its prefab has, whatever the play speed says.

There is also a second mismatch, between the two ways of stopping an effect. SetPause forwards the flag to each ChallengeAutoDestroyEffect and then calls ApplySpeed. A play speed of 0 goes through ApplySpeed alone, and the effect never learns that it is held. Judging by its name, that class removes itself after a while, so its own countdown probably keeps running during a hold by speed, and the effect could vanish from a frozen scene.

This matters because the tutorial uses exactly this path: it sets the challenge effects' speed to 0 without touching the scene speed, and later sets it back to the default. During that stop the animators freeze and the particles carry on, which undermines the still picture that the stop is there to give.

Take an effect with one animator at speed 1 and one particle system whose simulationSpeed is 2 in the prefab. Under the present lines a play speed of 0.5 leaves the animator at 0.5 and the particles at 2, so they drift apart. With the new lines the animator is at 0.5 and the particles are at 1, which keeps the proportion the prefab was made with.

Now take a play speed of 0 on the same effect. Today the animator goes to 0, the particles stay at 2, and the effect receives no SetPause call. Afterwards the animator is at 0, the particles are at 0, and the effect gets SetPause(true) once. Going back to 1 sends SetPause(false), puts the animator at 1 and puts the particles back at 2.

That last step is why I cannot simply write the play speed into simulationSpeed the way the code does for animators. A particle system carries a tuned simulationSpeed in its prefab, and overwriting it with 1 on resume would lose the 2 for good. Multiplying the current value does not work either, because nothing brings it back from 0. The prefab value has to be remembered for each particle system, and the play speed applied to it as a factor.

Animators are a different case. They receive the play speed itself today, and I keep that. An Animator's speed is normally 1 unless a script changes it, and if the effect class happens to set one on creation, treating it as a base would apply a speed twice. So only particles get a remembered base.

The remembered values belong to one effect, so I want a small private class, PlayingEffect, that wraps the ChallengeAutoDestroyEffect, its particle speeds and whether it is held. The alternative is a dictionary on the component covering all effects, plus a parallel list of hold flags, and that would spread one effect's state over several collections. The list then holds PlayingEffect entries, and the component only decides which speed applies.

Order matters inside that class. The particle speeds have to be read before the effect is told to pause, because its SetPause may well alter its own parts; reading afterwards could store 0 as the base and leave the particles frozen for ever. After the hold state is passed on, the speeds are written, which is the order PlayEffect and SetPause already follow. A part created later, while its effect is already held, is read when the next speed arrives. Whether any prefab does that remains to be checked.

The two reasons to stop also combine properly this way. GetEffectSpeed gives 0 when either isPause is set or playSpeed is 0, and the hold follows from that one number. Today, if SetPause(false) arrives while the play speed is 0, the effect is told to resume although its animators stay at 0. With the new lines it stays held until the speed rises as well. In the opposite case, a paused effect stays paused when the play speed returns to the default.

A new effect still always gets one SetPause call when it is made, with false in the ordinary case, as PlayEffect does now. After that the call goes out only when the hold state changes, so moving from 1 to 0.5 does not send a needless resume. A second SetPause(true) in a row is therefore no longer forwarded to the effect, which should make no difference to something already paused.

Parts that are inactive need care too. The present lookup skips inactive children, so something that an animation switches on midway would start at its own rate until the next speed change. I look up both kinds of component with inactive children included. The lookup is repeated on each speed change, which is rare enough not to matter, and entries whose particle system is gone are skipped when the speeds are written.

An effect that has destroyed itself leaves a dead entry in the list, and the present loops step over it. Since each entry now carries a dictionary, ApplySpeed walks backwards and drops the dead ones. DestroyAllEffect asks the entry whether it is alive and then removes the game object, so what it clears from the scene is the same. One visible consequence remains: if defaultPlaySpeed is not exactly 1, particles now follow it at normal play too, where so far only animators did. That is the wanted outcome, but the look of the effects at default speed deserves a check.

Tests should use a particle system with a simulationSpeed other than 1, since a value of 1 would hide a lost base. They should pin 0.5, then 0, then 1 and the exact values after each, a pause and a zero speed overlapping in both orders, an effect created while the speed is 0, and an inactive child switched on after a speed change. Trails and sounds are outside this; nothing in the present lines steers them, and I leave them so.

@@ -31,6 +31,92 @@
 			public int rarity;
 		}
 
+		/// <summary>
+		/// One effect put in the scene. Its animators and particle systems follow the play
+		/// speed together, and at speed 0 the effect is held as a whole.
+		/// </summary>
+		private class PlayingEffect
+		{
+			private readonly ChallengeAutoDestroyEffect effect;
+			/// <summary>
+			/// The simulation speeds of the prefab; the play speed is a factor on them.
+			/// </summary>
+			private readonly Dictionary<ParticleSystem, float> particleSpeeds = new Dictionary<ParticleSystem, float>();
+			private bool isHeld;
+
+			public PlayingEffect(ChallengeAutoDestroyEffect effect, float speed)
+			{
+				this.effect = effect;
+				CollectParticleSpeeds();
+				SetHold(speed <= 0f);
+				ApplyToParts(speed);
+			}
+
+			/// <summary>
+			/// False once the effect has ended and destroyed itself.
+			/// </summary>
+			public bool IsAlive
+			{
+				get { return effect != null; }
+			}
+
+			public void SetSpeed(float speed)
+			{
+				// Before the hold, as the effect may change its own parts when it is paused.
+				CollectParticleSpeeds();
+				bool hold = speed <= 0f;
+				if (hold != isHeld)
+				{
+					SetHold(hold);
+				}
+				ApplyToParts(speed);
+			}
+
+			public void Remove()
+			{
+				Destroy(effect.gameObject);
+			}
+
+			private void SetHold(bool hold)
+			{
+				isHeld = hold;
+				effect.SetPause(hold);
+			}
+
+			/// <summary>
+			/// Remembers the speed of each particle system not seen before, inactive ones too.
+			/// </summary>
+			private void CollectParticleSpeeds()
+			{
+				ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>(true);
+				for (int i = 0; i < particles.Length; i++)
+				{
+					if (!particleSpeeds.ContainsKey(particles[i]))
+					{
+						particleSpeeds.Add(particles[i], particles[i].main.simulationSpeed);
+					}
+				}
+			}
+
+			private void ApplyToParts(float speed)
+			{
+				Animator[] animators = effect.GetComponentsInChildren<Animator>(true);
+				for (int i = 0; i < animators.Length; i++)
+				{
+					animators[i].speed = speed;
+				}
+				foreach (KeyValuePair<ParticleSystem, float> pair in particleSpeeds)
+				{
+					if (pair.Key == null)
+					{
+						continue;
+					}
+					ParticleSystem.MainModule main = pair.Key.main;
+					main.simulationSpeed = pair.Value * speed;
+				}
+			}
+		}
+
 		private const string effectBasePath = "Init/MatchBundles/Effects/Prefab/";
 
 		private static readonly Dictionary<KadaiEffect, PlayerEffectType> effectTypes = new Dictionary<KadaiEffect, PlayerEffectType>()
@@ -42,7 +128,8 @@
 		};
 
 		/// <summary>
-		/// Play speed of every challenge effect; 0 holds them.
+		/// Play speed of every challenge effect, for its animators and its particles alike;
+		/// 0 holds them the same way as a pause.
 		/// </summary>
 		private static float playSpeed = JuegoSceneManager.defaultPlaySpeed;
 		private static List<ChallengeEffect> liveEffects = new List<ChallengeEffect>();
@@ -57,7 +144,7 @@
 		private Transform playerTrans;
 		private bool isValid;
 		private bool isPause;
-		private List<ChallengeAutoDestroyEffect> effects = new List<ChallengeAutoDestroyEffect>();
+		private List<PlayingEffect> effects = new List<PlayingEffect>();
 
 		/// <summary>
 		/// Adds the effect to parent. With a focus scene challenge its player and challenge are
@@ -201,9 +288,7 @@
 		{
 			string path = GetEffectPath(teamSide, effectType, triggerAction, rarity, isGround, IsUnique());
 			ChallengeAutoDestroyEffect effect = ChallengeAutoDestroyEffect.Create(path, playerTrans, isGround);
-			effect.SetPause(isPause);
-			effects.Add(effect);
-			ApplySpeed();
+			effects.Add(new PlayingEffect(effect, GetEffectSpeed()));
 		}
 
 		/// <summary>
@@ -271,46 +356,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses the effects of this challenge. After the pause they go on at the play speed,
+		/// so they stay held while that is 0.
+		/// </summary>
 		public void SetPause(bool flag)
 		{
 			isPause = flag;
+			ApplySpeed();
+		}
+
+		private float GetEffectSpeed()
+		{
+			return isPause ? 0f : playSpeed;
+		}
+
+		private void ApplySpeed()
+		{
+			float speed = GetEffectSpeed();
+			for (int i = effects.Count - 1; i >= 0; i--)
+			{
+				if (!effects[i].IsAlive)
+				{
+					effects.RemoveAt(i);
+					continue;
+				}
+				effects[i].SetSpeed(speed);
+			}
+		}
+
+		/// <summary>
+		/// Removes the effects this challenge put in the scene.
+		/// </summary>
+		public void DestroyAllEffect()
+		{
 			for (int i = 0; i < effects.Count; i++)
 			{
-				if (effects[i] != null)
-				{
-					effects[i].SetPause(flag);
-				}
-			}
-			ApplySpeed();
-		}
-
-		private void ApplySpeed()
-		{
-			float speed = isPause ? 0f : playSpeed;
-			for (int i = 0; i < effects.Count; i++)
-			{
-				if (effects[i] == null)
-				{
-					continue;
-				}
-				Animator[] animators = effects[i].GetComponentsInChildren<Animator>();
-				for (int j = 0; j < animators.Length; j++)
-				{
-					animators[j].speed = speed;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the effects this challenge put in the scene.
-		/// </summary>
-		public void DestroyAllEffect()
-		{
-			for (int i = 0; i < effects.Count; i++)
-			{
-				if (effects[i] != null)
-				{
-					Destroy(effects[i].gameObject);
+				if (effects[i].IsAlive)
+				{
+					effects[i].Remove();
 				}
 			}
 			effects.Clear();
